The image cache only checks the name an image is stored under and never looks at where it came from. If a caller asks for the same name with a different URL, for example after an avatar or logo changes, it keeps getting the old picture for as long as the app's data lives, and nothing can evict it. Requests should refresh the cached image when the requested URL differs from the one it was downloaded from. Images already cached today must keep working without a forced download. Callers also need a way to drop a cached image by name.

Today `GetImage` decides between cache and network with `Exist(ImageName)` alone. `ImageUrl` is only used on a miss, when it is passed to `DownloadImage` and then dropped. `SaveToDisk` writes the Base64 text under the caller's name and records nothing about the source. Once a name is stored, every later call with that name returns the stored bytes, whatever URL comes with it. The comment in `SaveToDisk` says writing under an existing name replaces the earlier image, but `GetImage` never gets to that point for a name that already exists. So it cannot pick up a new image for a name it has seen.

The fix is to remember, per name, which URL produced the cached bytes, and to treat a different URL as a miss. I keep that record in `Preferences` too, under a separate key built from a fixed prefix plus the image name. I could store the URL inside the image's own value, for instance by prefixing the Base64 text. That would change the format `GetFromDisk` reads and would break every image already cached on users' devices. A separate key leaves the stored image strings exactly as they are, and `GetFromDisk` and `Exist` need no change.

Entries saved before this change have no recorded URL. Re-downloading them all on the first request would work, but it would cost a burst of traffic for no visible gain. Instead, when the name exists and no URL is recorded, I adopt the requested URL as the source and serve the cached image. From then on a different URL triggers a refresh. A request with a null `ImageUrl` for an existing name is treated as a hit, as it is today. The uncached null case still reaches `DownloadImage`, which fails there exactly as it does now.

The comparison trims the requested URL and compares ordinally, and the stored value is the trimmed URL. `DownloadImage` already trims before its https check, so trailing whitespace from a caller should not count as a new address. Case is compared exactly, because paths and query strings are case-sensitive in general.

`SaveToDisk` gets a three-argument overload that writes the image and records its URL. `GetImage` uses that overload after a download. The existing two-argument `SaveToDisk` stays, but it now removes any recorded URL for that name. Otherwise a caller who saves bytes by hand would leave behind a URL that no longer describes the stored image. With the record removed, the next `GetImage` for that name adopts whatever URL it is given, which matches how untracked entries are handled. A new `RemoveFromDisk` clears both keys, so callers can evict an image explicitly. `Preferences.Remove` is part of the same Xamarin.Essentials API the file already calls.

On failure, if the refresh download throws, nothing is written. The exception reaches the caller as before, and the old image and its recorded URL stay untouched. The next request with the new URL therefore tries again instead of being stuck on a half-written state. The comment above the download has to say this, because a stored image now can exist during a download. The header comment also needs to mention the recorded URL.

Two examples. First, "logo" is cached from https://example.org/a.png and recorded as such, and the caller asks for "logo" with https://example.org/b.png. Today that prints "already saved" and returns the a.png bytes. With the new lines, the recorded URL differs, so b.png is downloaded, stored under "logo" with its URL, and returned through `GetFromDisk`. Second, "logo" is a legacy entry with no record and the caller passes https://example.org/a.png. Both today and after the change the cached bytes come back without a download. The difference is that afterwards the URL is recorded.

The key prefix only has to avoid clashing with image names in practice. A caller who names an image with the same prefix could collide, but the prefix is specific enough that this is unlikely. Keeping the helper private leaves room to change the prefix before anything depends on it.

Tests should pin down six cases. The same name with the same URL performs no second download. The same name with a different URL replaces the stored string. A legacy entry with no recorded URL is served and then recorded. A failed refresh leaves the previous image and URL in place. After `RemoveFromDisk`, `Exist` is false and the next `GetImage` downloads. Saving through the two-argument `SaveToDisk` should clear the record, so the next `GetImage` adopts its URL without a download.

@@ -3,6 +3,8 @@
  * keyed by a name the caller chooses. GetImage checks the cache, and on a miss it downloads the
  * bytes and stores them. Either way it returns what GetFromDisk reads back, so the image it
  * returns always comes from the stored string. One static HttpClient serves every download.
+ * The URL each image was downloaded from is recorded under a separate key, and a request for a
+ * cached name with a different URL downloads and stores the image again.
  */
 using System.IO;
 
@@ -31,8 +33,22 @@
 
         public static void SaveToDisk(string imageFileName, byte[] imageBytes)
         {
-            // Writing under an existing name replaces the earlier image.
+            // Writing under an existing name replaces the earlier image. The source URL is not
+            // known here, so any URL recorded for the earlier image is forgotten.
             Preferences.Set(imageFileName, Convert.ToBase64String(imageBytes));
+            Preferences.Remove(SourceUrlKey(imageFileName));
+        }
+
+        public static void SaveToDisk(string imageFileName, byte[] imageBytes, string imageUrl)
+        {
+            Preferences.Set(imageFileName, Convert.ToBase64String(imageBytes));
+            Preferences.Set(SourceUrlKey(imageFileName), imageUrl.Trim());
+        }
+
+        public static void RemoveFromDisk(string imageFileName)
+        {
+            Preferences.Remove(imageFileName);
+            Preferences.Remove(SourceUrlKey(imageFileName));
         }
 
         public static bool Exist(string imageFileName)
@@ -55,20 +71,46 @@
 
         public static async Task<ImageSource> GetImage(string ImageName, string ImageUrl)
         {
-            if (Exist(ImageName))
+            if (Exist(ImageName) && IsFromUrl(ImageName, ImageUrl))
             {
                 Console.WriteLine("already saved");
             }
             else
             {
-                // If the download throws, nothing is saved and the exception reaches the caller.
+                // If the download throws, nothing is saved and the exception reaches the caller;
+                // an image already stored under the name stays as it was.
                 byte[] imageBytes = await DownloadImage(ImageUrl);
-                SaveToDisk(ImageName, imageBytes);
+                SaveToDisk(ImageName, imageBytes, ImageUrl);
             }
 
             return GetFromDisk(ImageName);
         }
 
+        static bool IsFromUrl(string imageFileName, string imageUrl)
+        {
+            if (imageUrl == null)
+            {
+                return true;
+            }
+
+            string key = SourceUrlKey(imageFileName);
+            if (!Preferences.ContainsKey(key))
+            {
+                // Images cached before source URLs were recorded are adopted for the requested URL.
+                Preferences.Set(key, imageUrl.Trim());
+                return true;
+            }
+
+            return string.Equals(Preferences.Get(key, string.Empty), imageUrl.Trim(), StringComparison.Ordinal);
+        }
+
+        static string SourceUrlKey(string imageFileName)
+        {
+            return SourceUrlKeyPrefix + imageFileName;
+        }
+
+        const string SourceUrlKeyPrefix = "ImageService.SourceUrl.";
+
         static readonly HttpClient _client = new HttpClient();
     }
 }
